Each stage change moves the aquarium light by a fixed 0.17 over half a second, with no limit. Enough steps in one direction push the intensity below zero or keep raising it. Designers want to set the step size and duration per scene, and to keep the light within a range.

Today `setStage` reads `light.intensity`, hard-codes `change = 0.17f`, and starts one of two almost identical DOTween calls. The lower-stage branch targets `intensity - change` and the other targets `intensity + change`. Both use a fixed 0.5f duration. Nothing bounds the target. The start value is read at call time, and the comment says a call made mid-tween builds on the partly changed value. So several dimming calls in a row keep subtracting. With the light at 0.1, a lower stage tweens to -0.07. At 7.9, a higher stage tweens to 8.07. The only way to tune the step is to edit the code.

I will add four inspector fields next to the stage fields: `intensityStep` (0.17), `stepDuration` (0.5), `minIntensity` (0) and `maxIntensity` (8). The step and duration defaults match the current constants, so an aquarium created in code gets the same steps as before unless the bounds are reached. The two branches will now only choose the target. One clamped DOTween call does the tween. That removes the duplicated call, so the clamp cannot be applied on one path and missed on the other. I am clamping the target rather than the light inside the setter lambda. That way the tween's duration still matches the distance it actually travels, and a step that is already at a bound becomes a no-op tween.

Examples under the new lines: at 0.1 with a lower stage, the target is `Mathf.Clamp(-0.07, 0, 8)` = 0. At 7.9 with a higher stage, it is 8. At 3.0 with a higher stage, it is 3.17, the same as today. An equal stage still brightens, because that behaviour belongs to the stage logic, not to this option. I update the comment to name the new fields. If a scene sets an intensity already above `maxIntensity`, the next call clamps the target back into range. `minIntensity` should not exceed `maxIntensity`.

A test should pin three things. Repeated lower stages from a small intensity settle at `minIntensity`. Repeated higher stages stop at `maxIntensity`. A mid-range step still moves by exactly `intensityStep`.

@@ -18,6 +18,13 @@
 	public int stage = -1;
 	public int current_stage = -1;
 
+	// How far the light moves per setStage call, how long that takes, and the range the
+	// resulting intensity is kept inside.
+	public float intensityStep = 0.17f;
+	public float stepDuration = 0.5f;
+	public float minIntensity = 0f;
+	public float maxIntensity = 8f;
+
 	List<Tile> tiles = new List<Tile> ();
 
 	public List<tk2dSprite> sprites = new List<tk2dSprite> ();
@@ -33,16 +40,20 @@
 		// The step starts from the intensity at call time, so a call during a running tween builds
 		// on the partly changed value.
 		float intensity = light.intensity;
-		float change = 0.17f;
 		
-		// A lower stage dims the light by 0.17 over half a second; an equal or higher stage
-		// brightens it by 0.17.
+		// A lower stage dims the light by intensityStep over stepDuration seconds; an equal or
+		// higher stage brightens it by the same amount. The target stays within
+		// minIntensity and maxIntensity.
+		float target;
 		if (a_new_stage < current_stage) {
-			DOTween.To(() => light.intensity, x => light.intensity = x, intensity - change, 0.5f).SetEase(Ease.Linear);
+			target = intensity - intensityStep;
 		}
 		else {
-			DOTween.To(() => light.intensity, x => light.intensity = x, intensity + change, 0.5f).SetEase(Ease.Linear);
+			target = intensity + intensityStep;
 		}
+		target = Mathf.Clamp(target, minIntensity, maxIntensity);
+		
+		DOTween.To(() => light.intensity, x => light.intensity = x, target, stepDuration).SetEase(Ease.Linear);
 		
 		current_stage = a_new_stage;
 	}
